A diagram object can have connectors starting at it and connectors ending at it, but the collection only answers for one end at a time. Anyone moving or deleting an object has to combine two lookups, and a connector that loops back to the same object turns up twice.

Please let callers get every connector attached to an object in one call, each listed once and in collection order, and detach them all in one call that reports how many were removed. Existing lookups must keep returning the same results, and the collection's repeated search code should be consolidated.

The collection answers two questions about a diagram object: which connectors have it as their StartObject and which have it as their EndObject. Each answer comes from its own method with its own loop. Code that is about to resize or delete an object cares about neither end in particular; it wants everything attached. Today that means calling both methods and joining the arrays by hand.

Joining them by hand is where it goes wrong. Take four connectors in list order: c1 from A to B, c2 from B to C, c3 from C to A, and c4 from B back to B. For B, GetConnectorsForStartObject returns c2 and c4, and GetConnectorsForEndObject returns c1 and c4. Put together that is c2, c4, c1, c4: four entries for three connectors, and no longer in collection order.

For repainting, the duplicate only wastes work. For deletion it is worse. Remove passes straight to this.List.Remove, and a CollectionBase list throws ArgumentException when asked to remove an item it does not hold. The second c4 in that joined array triggers exactly that, provided c4 is in the list only once. So the obvious caller code works until somebody draws a self-loop, which is the sort of case that is easy to miss.

The fix is to ask the question once per connector: does either end equal the object? A new public GetConnectorsForObject does this with a single pass and an "or" between the two comparisons. For B it gives c1, c2, c4, because c4 is visited once and accepted once. The order follows the list without any sorting, since the pass runs from index zero upwards.

I considered building the new lookup from the two existing ones and filtering duplicates out of the second array. That would keep the loops as they are, but it takes two passes plus a check, and the result comes out grouped by end instead of in collection order. It would also drop a connector deliberately present in the list twice, unless the filter were careful. A single condition avoids all of that.

A dictionary from object to connectors is the other tempting route. I don't want it here. The collection would have to hear about every change to a connector's StartObject or EndObject, and nothing in these lookups suggests it does; they read the ends fresh each time. An extra field would also probably become part of what gets serialized with the collection. A linear scan stays correct whatever happens to the connectors between calls.

Adding a fourth copy of the gathering loop would be poor housekeeping, though. AllSelectedConnectors, GetConnectorsForStartObject and GetConnectorsForEndObject already share one shape: make a list, walk the indexes, test one property, add, and copy out to an array. Only the test differs. I move that shape into a private findConnectors that takes a Predicate of Connector, and each caller supplies its condition as an anonymous delegate, so only the existing System and generic collection namespaces are needed.

The results of those three members must not shift. They still return a Connector array, which is empty when nothing matches, and they still walk the whole collection in ascending order. The equality tests are the same expressions on the same operands, so the remark about matching by reference on the start lookup remains accurate and stays where it is. ToArray gives a fresh array just as the CopyTo pair does, so callers can keep or alter what they receive.

GetConnectorForObjects has a related oddity. It calls GetConnectorsForStartObject, throws the array away, and then walks the entire collection testing both ends. I make it use that array: the candidates already start at startObject, so only EndObject needs comparing. Asking for C to A in the example currently does a full start scan and then a second walk that stops at index 2; afterwards the candidates hold just c3 and the first comparison succeeds. When several connectors join the same pair, the earliest still wins, because the candidates preserve list order.

Removal deserves its own method rather than a suggestion that callers loop over the lookup. RemoveConnectorsForObject takes the array from GetConnectorsForObject before touching anything, so indexes shifting in the live list cannot cause a connector to be skipped. It then goes through the collection's own Remove for each one, which means whatever bookkeeping and notification a single removal performs should happen here too, once per connector. For B in the example it removes c1, c2 and c4, returns 3, and leaves only c3 behind.

Notifications bring one more hazard. A listener reacting to the first removal might itself take out another attached connector, and our later Remove for that one would then throw. Checking Contains just before each Remove closes that off, and the returned count covers only what this call removed itself. The check costs another linear search per connector, which seems a fair price for what is probably a user action on a modest number of connectors.

Null needs a decision, because the existing lookups accept it: asking for a null start object gives the connectors whose StartObject is null. The new lookup follows the same rule, so null means connectors with at least one open end. The removal method inherits that, and since deleting on a null argument could surprise somebody, I state it in the documentation comment on both methods. Treating null differently from the neighbouring lookups would be harder to explain.

A test should build the four-connector example and pin down the array for B as c1, c2, c4 in that order, with the self-loop appearing once. It should then check that removal returns 3, that c3 is the sole survivor, and that a second call returns 0 and leaves c3 in place. A handler that removes c2 while c1 is being removed should lead to a count of 2 and no exception.

The older members want a few assertions as well, since their bodies change: start and end lookups for B giving c2, c4 and c1, c4, an empty array for an unattached object, the selected connectors in list order, and the pair lookup returning the first of two parallel connectors, or null when only the opposite direction exists. Switching callers over to the new methods is separate work; their current calls keep the same signatures and need no attention.

@@ -114,17 +114,7 @@
 		{
 			get
 			{
-				List<Connector> retSelectedFigures = new List<Connector>();
-
-				for (int i=0; i<this.List.Count; i++)
-				{
-					if (this[i].Selected)
-					{
-						retSelectedFigures.Add( this[i] );
-					}
-				}
-
-				return retSelectedFigures.ToArray();
+				return this.findConnectors(delegate(Connector connector) { return connector.Selected; });
 			}
 		}
 		
@@ -148,21 +138,9 @@
 		/// </returns>
 		public Connector[] GetConnectorsForStartObject(DiagramObject obj)
 		{
-			List<Connector> objs = new List<Connector>();
-			
 			// Matches by reference equality, so only this exact DiagramObject instance counts, not
 			// an equal copy.
-			for (int i = 0; i < this.Count; ++i)
-			{
-				if (this[i].StartObject == obj)
-				{
-					objs.Add(this[i]);
-				}
-			}
-			
-            Connector[] retObjs = new Connector[objs.Count];
-            objs.CopyTo(retObjs, 0);
-            return retObjs;
+			return this.findConnectors(delegate(Connector connector) { return connector.StartObject == obj; });
 		}
 		
 		/// <summary>
@@ -181,19 +159,25 @@
 		/// </returns>
 		public Connector[] GetConnectorsForEndObject(DiagramObject obj)
 		{
-            List<Connector> objs = new List<Connector>();
-			
-			for (int i = 0; i < this.Count; ++i)
-			{
-				if (this[i].EndObject == obj)
-				{
-					objs.Add(this[i]);
-				}
-			}
-			
-			Connector[] retObjs = new Connector[objs.Count];
-			objs.CopyTo(retObjs, 0);
-            return retObjs;
+			return this.findConnectors(delegate(Connector connector) { return connector.EndObject == obj; });
+		}
+		
+		/// <summary>
+		/// Gets every connector attached to "obj" at either end, in list order.  A connector
+		/// that both starts and ends at the object is returned once.
+		/// </summary>
+		/// <param name="obj">
+		/// The object we want to grab Connectors for.  Null matches connectors with an open end.
+		/// </param>
+		/// <returns>
+		/// Returns the attached Connectors, or a 0 count array if there are none.
+		/// </returns>
+		public Connector[] GetConnectorsForObject(DiagramObject obj)
+		{
+			return this.findConnectors(delegate(Connector connector)
+			{
+				return (connector.StartObject == obj) || (connector.EndObject == obj);
+			});
 		}
 		
 		
@@ -214,16 +198,16 @@
 		{
 			Connector foundConnector = null;
 
-			// The returned array is discarded; the loop below does the actual search.
-			this.GetConnectorsForStartObject(startObject);
-
-			for (int i=0; i<this.Count; ++i)
+			// Only connectors leaving the start object can qualify, and they come in list order.
+			Connector[] candidates = this.GetConnectorsForStartObject(startObject);
+
+			for (int i=0; i<candidates.Length; ++i)
 			{
 				// Only the first match in list order is returned when several connectors join the
 				// same pair.
-				if ((this[i].StartObject == startObject) && (this[i].EndObject == endObject))
+				if (candidates[i].EndObject == endObject)
 				{
-					foundConnector = this[i];
+					foundConnector = candidates[i];
 					break;
 				}
 			}
@@ -262,6 +246,35 @@
 			this.List.Remove(value);
 		}
         
+		/// <summary>
+		/// Removes every connector attached to "obj" at either end.
+		/// </summary>
+		/// <param name="obj">
+		/// The object to detach.  Null removes the connectors with an open end.
+		/// </param>
+		/// <returns>
+		/// Returns the number of connectors removed by this call.
+		/// </returns>
+		public int RemoveConnectorsForObject(DiagramObject obj)
+		{
+			// Works from a separate array, since each removal shifts the indexes of the live list.
+			Connector[] attached = this.GetConnectorsForObject(obj);
+			int removedCount = 0;
+
+			for (int i=0; i<attached.Length; ++i)
+			{
+				// A ConnectorRemoved handler may already have taken this one out, and removing a
+				// connector that is not in the list throws.
+				if (this.Contains(attached[i]))
+				{
+					this.Remove(attached[i]);
+					++removedCount;
+				}
+			}
+
+			return removedCount;
+		}
+
         public bool Contains(Connector value)
         {
             return this.List.Contains(value);
@@ -405,6 +418,24 @@
 		
 		#region Utility Methods
 		
+		/// <summary>
+		/// Gathers, in list order, every connector that satisfies the given condition.
+		/// </summary>
+		private Connector[] findConnectors(Predicate<Connector> match)
+		{
+			List<Connector> found = new List<Connector>();
+
+			for (int i=0; i<this.Count; ++i)
+			{
+				if (match(this[i]))
+				{
+					found.Add(this[i]);
+				}
+			}
+
+			return found.ToArray();
+		}
+
 		private void flagParentModified()
 		{
 			if ( diagramInformation != null )
